Relief heights only match the brush when its profile happens to be drawn with the lower corner of its bounding box at the world origin. A profile drawn anywhere else gives wrong heights, or none at all, over part or all of its reach. Assigning another Brush to an existing relief also keeps giving heights from the earlier one, and a relief made without a brush forgets its size. Heights should follow the current brush wherever its profile was drawn, at the offset and height the relief was made with. Without a brush, ComputeDelta keeps returning false, and changing Offset or IsClosed should not throw.

The class promises a profile whose bounding box is Offset wide and Height tall, and ComputeDelta reads a height by crossing that profile at a given distance from the brush centre. That only works if the box runs from 0 to Offset and from 0 to Height. BrushBBox gets the size right but not the place: it measures the box and stretches the curve about the world origin. Stretching about the origin also multiplies whatever gap there was between the origin and the box.

A small case shows it. Take a closed brush whose profile is a straight line from (1, 0) to (3, 4), with Offset 10 and Height 2. The box is 2 by 4, so the factors are 5 and 0.5, and the line ends up running from (5, 0) to (15, 2). At distance 2.5 there is no profile to cross, so ComputeDelta finds nothing. At distance 7.5 it does find something, but the height is 0.5 where the profile, three quarters of the way along, should give 1.5.

With the lower corner of the box moved to the origin first, the same line runs from (0, 0) to (10, 2). Distance 2.5 gives 0.5 and distance 7.5 gives 1.5. A profile that already starts at the origin, say (0, 0) to (2, 4), is moved by nothing and gives those same two heights today and afterwards. So brushes that work now keep their results, and only the misplaced ones change.

The vertical direction fails in the same way. A line from (0, 4) to (2, 8) scales to heights between 2 and 4, while the relief is meant to stop at 2; at distance 5 the profile sits at 3. The flip for an open brush assumes a box between 0 and Height as well, so it carries the misplacement along instead of hiding it. Moving the curve before both the stretch and the flip cures all of this at once. I move it in z too, because a flat profile drawn above the world plane should be read no differently from one drawn on it.

This matters more because of how the class is used. EmbossProject builds one closed and one open relief from the same profile brush and samples each through ComputeDelta without using the returned bool. A miss there is not noticed; the sample simply keeps whatever the ref argument held. A badly placed profile therefore probably shows up as a strangely shaped emboss and not as an error.

I considered shifting the lookup instead, by adding the scaled lower corner to the distance and subtracting it from the height found. That would mean storing the corner and keeping it in step with every rebuild, and the flip would still turn around the wrong level. Asking whoever draws a brush to start at the origin is no better, since nothing in the rebuild enforces it. Whether BrushTemplate already normalises some curves still has to be checked, but moving a curve that is already in place does no harm.

The second way the relief parts from its brush is the Brush setter. It stores the new value and stops, and its own comment admits that the curve follows the earlier brush until Offset or IsClosed is set. Suppose a relief with Offset 10 and Height 2 is built closed on the line from (0, 0) to (2, 4), and then given a brush that climbs from (0, 0) to (1, 4) and runs level to (2, 4). At distance 2.5 it still answers 0.5 from the old line, although the new profile gives 1. Rebuilding on assignment makes the property and the heights agree.

Rebuilding there means deciding what null does. Assigning null is harmless at present, because nothing touches the brush at that moment; a plain rebuild would dereference it and throw. I let BrushBBox clear the relief curve when there is no brush, which leads to the false that ComputeDelta already returns for a missing curve. As a side effect, changing Offset or IsClosed on a relief with no brush stops throwing, since both go through the same rebuild.

The constructor then needs attention too. With a null brush it leaves at once, so offset, height and the closed flag all stay at their defaults. The height field is readonly, so a brush assigned afterwards could never get a proper height: a relief made with 10 and 2 would be stretched to 0 by 0. Storing the size in every case fixes that. A caller can notice it, because BrushOffset, BrushHeight and IsClosed then report the values passed in instead of 0 and false, even before there is a brush.

Once BrushBBox copes with null, the constructor no longer needs its own early return, nor the first copy of the curve, which the rebuild replaces straight away. One place then decides what the relief curve is, and that includes having none. A brush that is present but has no curve still fails in the constructor as it does now; with the setter rebuilding, it also fails when assigned, which is nearer to the mistake than a later change of Offset.

The comments have to keep up. The opening description mentions only copying, scaling and flipping and names just Offset and IsClosed as causes of a rebuild, and the Brush setter's remark becomes plainly false. The documentation of ComputeDelta says little about when it returns false, so I spell that out, given that ignoring the result is easy.

Tests should use one straight profile at several positions: at the origin, shifted in x, shifted in y, and raised in z, each closed and open. Every position should give the same heights, 0.5 and 1.5 for the closed case above at 2.5 and 7.5, and 1.5 and 0.5 for the open one. Further cases should swap the brush and expect the new profile's height at once, assign null and expect false, and build without a brush, assign one, and expect the original size to apply. These need a running Rhino with an active document, as the lookup probably takes its tolerance from there.

@@ -1,9 +1,11 @@
 /*
  * Gives the relief height at a distance from a brush centre by looking it up on a brush profile
- * curve. The brush's curve is copied and scaled so its bounding box is Offset wide and Height
- * tall, and it is flipped top to bottom when the brush is not closed. ComputeDelta then intersects
- * a vertical segment at the given distance with that curve and returns the Y of the hit. Changing
- * Offset or IsClosed rebuilds the scaled curve.
+ * curve. The brush's curve is copied, moved so the lower corner of its bounding box is at the
+ * world origin, and scaled so that box is Offset wide and Height tall. It is flipped top to bottom
+ * when the brush is not closed. Where the profile was drawn therefore does not matter.
+ * ComputeDelta then intersects a vertical segment at the given distance with that curve and
+ * returns the Y of the hit. Changing Brush, Offset or IsClosed rebuilds the fitted curve; without
+ * a brush there is no curve and no height.
  */
 using System;
 using Rhino;
@@ -18,30 +20,36 @@
         private readonly double _height;
         private BrushTemplate _brush;
         private double _offset;
+        // The brush's profile fitted to 0..Offset in x and 0..Height in y, null without a brush.
         private Curve _reliefCurve;
         private bool _isClosed;
         #endregion Variables
 
         #region Class methodes
 
+        /// <summary>
+        /// Creates a relief of the given size from a brush profile
+        /// </summary>
+        /// <param name="isClosed">False flips the profile top to bottom</param>
+        /// <param name="brush">brush giving the profile, or null to assign one later</param>
+        /// <param name="offset">width the profile is fitted to</param>
+        /// <param name="height">height the profile is fitted to</param>
         public BrushTransformerRelief(bool isClosed, BrushTemplate brush, double offset, double height)
         {
-            // With a null brush every field keeps its default and the relief curve stays null, so
-            // ComputeDelta returns false.
-            if (brush == null) return;
+            // The size is kept even with a null brush, so that a brush assigned later is fitted to
+            // it. Until then the relief curve stays null and ComputeDelta returns false.
             _brush = brush;
             _offset = offset;
             _height = height;
-            _reliefCurve = brush.Curve.DuplicateCurve();
             _isClosed = isClosed;
             BrushBBox();
         }
 
         public BrushTemplate Brush {
             get { return _brush; }
-            // Assigning Brush alone does not rebuild the relief curve, which still follows the
-            // earlier brush until Offset or IsClosed is set.
-            set { _brush = value; }
+            // Assigning Brush rebuilds the relief curve at once, so the heights never come from an
+            // earlier brush. Assigning null drops the curve and ComputeDelta returns false.
+            set { _brush = value; BrushBBox(); }
         }
         public double Offset
         {
@@ -65,13 +73,25 @@
         #endregion Class methodes
         #region Scale methodes
         /// <summary>
-        /// Scalling Brush
+        /// Rebuilds the relief curve from the current brush: the profile is moved to the world
+        /// origin, scaled to Offset by Height, and flipped when the brush is not closed.
+        /// Without a brush the relief curve is cleared.
         /// </summary>
         private void BrushBBox()
         {
+            if (_brush == null)
+            {
+                _reliefCurve = null;
+                return;
+            }
+
             Curve curve = _brush.Curve.DuplicateCurve();
 
             BoundingBox bbox = curve.GetBoundingBox(true);
+            // The scaling and the flip below both take the box to start at the world origin. A
+            // profile drawn elsewhere would have its gap to the origin scaled along with it and
+            // end up outside 0..Offset by 0..Height, so its lower corner is moved there first.
+            curve.Translate(-bbox.Min.X, -bbox.Min.Y, -bbox.Min.Z);
             double dx = Math.Abs(bbox.Max.X - bbox.Min.X);
             double dy = Math.Abs(bbox.Max.Y - bbox.Min.Y);
             // These factors stretch the bounding box to Offset by Height about the world origin: a
@@ -96,9 +116,12 @@
         /// <summary>
         /// Gets a the interpolate height
         /// </summary>
-        /// <param name="distance">input distance value </param>
-        /// <param name="delta">output height</param>
-        /// <returns>True if delta can be computed, other way False</returns>
+        /// <param name="distance">distance from the brush centre, wherever the profile was drawn</param>
+        /// <param name="delta">output height, only to be relied on when True is returned</param>
+        /// <returns>
+        /// True if delta can be computed. False without a brush, or when the fitted profile is not
+        /// met at the distance
+        /// </returns>
         public bool ComputeDelta(double distance, ref double delta)
         {
             if (_reliefCurve == null) return false;
